Writing all switch blocks to the device sends one transfer per element, yet a caller learns nothing until the whole call returns. A long list therefore looks like a hang. Let interested code follow the write: which element is about to go out, how far along the run is in percent, and a final 100 once the device outputs are switched back. Callers that do not listen must see no difference.

WriteAllSwitchBlocks walks SwitchBlockList and calls WriteBlockData on each element, one transfer per element. After the loop it makes the two closing umsr_04_DigitalAusgang calls and then WriteSwitchBlocksCompleted, whose body is empty. The duration therefore grows with the list, but nothing leaves the method while it runs, and the one place meant for the end of the write tells nobody. A window that starts the write has nothing to feed a progress bar with, and cannot name the element a failing transfer stopped at.

I add an event, SwitchBlockWriteProgress, using ProgressChangedEventHandler from System.ComponentModel. Its arguments already hold a percentage and a free object, so the element fits in UserState and no argument class of our own is needed. A callback parameter on WriteAllSwitchBlocks would be the other route, but it would change a public signature and serve only the code that starts the write, while an event also serves a status display elsewhere. The bulk read gets no counterpart, because it is probably a single transfer with no steps worth reporting.

The report comes before each element is written, not after. That way, if WriteBlockData throws, the last element reported is the one that failed. It also keeps 100 free for a single meaning: WriteSwitchBlocksCompleted raises it with no element, after the closing output calls. With three elements, the present lines do three transfers silently; the new lines report 0, 33 and 66, each with its element, and then 100 with a null UserState. With an empty list the loop body never runs, so the division by total is never reached and the only report is 100. Today that case is just as silent as the others.

Handlers run synchronously on the calling thread, between transfers. A handler that throws aborts the write before the closing umsr_04_DigitalAusgang calls, just as a throwing WriteBlockData does now, so I do not swallow anything. A handler that adds or removes elements breaks the foreach enumeration, and the comment on the event says that the list must not be changed there. If the write is started on the interface thread, the handler still has to make its control repaint itself; whether any caller does so has to be checked. Without a subscriber the helper finds a null handler and returns, so transfers and their order are the same as before.

A test should subscribe, write three elements and pin the sequence 0, 33, 66, 100 together with the elements in list order and null at the end. A second should use an empty list and expect exactly one report of 100. A third should let the second element's write fail and check that the last report is 33 with that element, and that 100 never arrives. Running without a subscriber should simply complete.

@@ -19,6 +19,13 @@
     public partial class umsrBlockList
     {
 
+        /// <summary>
+        /// Reports how far WriteAllSwitchBlocks has come. Raised before each element is written,
+        /// with that element as UserState, and once with 100 percent and no element at the end.
+        /// Handlers run between the transfers and must not change SwitchBlockList.
+        /// </summary>
+        public event ProgressChangedEventHandler SwitchBlockWriteProgress;
+
         #region Switchblock Read Write Sync
 
         public void ReadAllSwitchBlocks()
@@ -72,10 +79,15 @@
             Device.commands.umsr_04_DigitalAusgang(0, 3);
             Device.commands.umsr_04_DigitalAusgang(0, 7);
 
-            // Each element writes its own record at Id*20, one transfer per element.
+            int total = SwitchBlockList.Count;
+            int written = 0;
+            // Each element writes its own record at Id*20, one transfer per element. The report
+            // comes first, so after a failed transfer the last one names the failing element.
             foreach (SwitchBlock mb in SwitchBlockList)
             {
+                OnSwitchBlockWriteProgress(written * 100 / total, mb);
                 mb.WriteBlockData();
+                written++;
             }
             Device.commands.umsr_04_DigitalAusgang(3, 3);
             Device.commands.umsr_04_DigitalAusgang(7, 3);
@@ -84,6 +96,17 @@
 
         private void WriteSwitchBlocksCompleted()
         {
+            // 100 percent is reported only here, after the outputs are switched back.
+            OnSwitchBlockWriteProgress(100, null);
+        }
+
+        private void OnSwitchBlockWriteProgress(int percent, SwitchBlock block)
+        {
+            ProgressChangedEventHandler handler = SwitchBlockWriteProgress;
+            if (handler != null)
+            {
+                handler(this, new ProgressChangedEventArgs(percent, block));
+            }
         }
         #endregion
 
